Value equality for module positions lists the same eight coordinates twice, once in Equals and once in the hash, and only a comment keeps the two in step. Define the set of fields once so the two cannot drift apart when a coordinate is added. Equality results must stay as they are.

Right now Equals casts with `as`, checks for null, and then compares system, rack, layer, board, slot, dsNumber, moduleType and channelNo one by one. GetHashCode passes the same eight fields to HashCode.Combine. The only thing that keeps the two lists identical is the comment "Combines the same eight fields that Equals compares". If a coordinate is added to one list but not the other, equal positions can get different hashes. Positions are used as dictionary keys and in sorted collections, so that kind of mismatch would be easy to miss and hard to debug.

I plan to add a private `Key` property that returns the eight fields as a value tuple. Both Equals and GetHashCode will use it. A tuple compares each element with the default equality comparer. For uint that matches `==`. For string it is ordinal and treats null on both sides as equal, which is exactly what `moduleType == other.moduleType` does today. I keep the cast and the null check in Equals as they are, and the operators stay untouched. Each field gets its own element, so positions that differ only in channelNo stay unequal, as the field's doc comment says.

The exact numbers GetHashCode returns will change, because the tuple now does the combining. HashCode.Combine already uses a random seed per process, so no caller could have depended on a particular value. One caller returns `mPos.GetHashCode()` directly, and it still gets a hash that agrees with equality. The comment about the eight fields goes away with the old body, and the new property's summary takes over its job.

Two examples. With (1,1,0,0,2,1234,"SC") against the same coordinates with channel 3, the old code says unequal because channelNo differs. The new code also says unequal, because the last tuple elements, 0 and 3, differ. With two positions of (1,0,0,0,0,0,"System"), both versions say equal and give matching hashes. A test should pin down equality and hash agreement for positions that differ in each single field, including a null moduleType.

@@ -61,18 +61,22 @@
 
         public string ModuleType => moduleType;
 
+        /// <summary>
+        /// All eight fields that define a position, including the channel; the single source for
+        /// Equals and GetHashCode.
+        /// </summary>
+        private (uint, uint, uint, uint, uint, uint, string, uint) Key
+            => (system, rack, layer, board, slot, dsNumber, moduleType, channelNo);
+
         public override bool Equals(object obj)
         {
             var other = obj as ModulePosition;
-            return !ReferenceEquals(other, null) && system == other.system && rack == other.rack && layer == other.layer
-                   && board == other.board && slot == other.slot && dsNumber == other.dsNumber
-                   && moduleType == other.moduleType && channelNo == other.channelNo;
+            return !ReferenceEquals(other, null) && Key.Equals(other.Key);
         }
 
         public override int GetHashCode()
         {
-            // Combines the same eight fields that Equals compares.
-            return HashCode.Combine(system, rack, layer, board, slot, dsNumber, moduleType, channelNo);
+            return Key.GetHashCode();
         }
 
         public static bool operator ==(ModulePosition x, ModulePosition y)
